The DNS cache class can hand back cached IPs for a URL, but it offers no way to fill that cache, so a lookup only ever gives the empty-string answer and the latency measurement serves no purpose. Callers should be able to ask for a URL or plain host name to be resolved and timed on a port they choose. Afterwards the lookup for that same string should return the reachable IPs, fastest first. They should be told whether it worked, and a failed attempt must leave earlier results alone. IPv6 addresses should be timed fairly too.

The class is built around a cache from a URL string to server records, each with an IP, a creation time and a delay. The header says the static constructor creates that cache empty, and the dictionary is a private static field, so outside code cannot put anything into it. The class itself has no operation that does so either. The documented answer for a URL without cached data is a single empty string, and today that is the answer for every URL.

The building block for filling it is already here. GetDelayTime times a TCP connect to one IP and port, three times over, and returns the mean. What is missing is the step that turns a URL into addresses, runs that measurement on each, and stores the outcome in a useful order. I want that as one public method, RefreshIpByUrl, taking the URL and the port and returning a bool.

I prefer an explicit refresh to filling the cache lazily inside GetIpByUrl. That method is an iterator, so its body runs only when someone enumerates, and a hidden DNS query plus three connects per address would make a cheap read block unpredictably. It would also change what existing readers get for a URL nobody has refreshed. With a separate method, reads keep their present meaning and the caller picks the moment to pay for the network work. I also leave the fixed host list alone, because refreshing it automatically would mean guessing a port and a schedule.

The key needs some care. The parameter is called url, while the class also holds bare host names, so I accept both. If the string parses as an absolute URI with a host, I resolve that host; otherwise I resolve the string as given. The cache key stays the exact string passed in, so a reader who uses the same string finds the result. Two URLs on the same host are therefore cached separately, which matches a dictionary keyed by URL.

Next comes the meaning of failure. Each attempt starts at 9999 ms and keeps that value if the connect fails, so three failures total 29997 and average to exactly 9999. I give that number a name, FailedDelay, because the new method has to compare against it and two loose literals could drift apart. An address whose mean reaches it is left out. One success at 30 ms with two failures gives 20028 / 3 = 6676, so a flaky address stays in but sorts late. An address that does connect but averages 9999 ms or more is also dropped, which I accept, since it is useless for picking a fast server.

IPv6 needs one adjustment in the measurement. The client is created with the parameterless TcpClient constructor, which on .NET Framework gives an IPv4 socket. Connecting that to an IPv6 endpoint throws, the catch swallows it, and a healthy server looks dead. Until now that hardly mattered, but DNS resolution can return both families. Creating the client with endPoint.AddressFamily fixes it, and because the construction sits inside the try, a machine without IPv6 support still just records a failed attempt.

A concrete case: a URL resolves to three IPs whose averages are 80, 9999 and 12. At present, enumerating GetIpByUrl for that URL yields one empty string, and no call can change that. With the new method, a refresh returns true, and the same enumeration yields the 12 ms address and then the 80 ms one, while the unreachable address is absent. If all three average 9999, the refresh returns false and the dictionary is not touched, so a URL never refreshed still yields the empty string.

Keeping the old list on failure is deliberate. A short network outage should not throw away addresses that worked earlier, and the bool tells the caller that the data is not fresh. Only SocketException from resolution becomes false. A port outside the valid range still throws from the IPEndPoint constructor, which stands outside the try, and I let it reach the caller because it is a programming mistake rather than a network condition.

For locking, all resolving and timing happens before I take the lock on the dictionary, since holding it through several slow connects would stall every reader. Inside the lock there is one assignment that replaces the whole list. I never modify a stored list in place, so a reader sees either the old set or the new one. Addresses are timed one after another, which makes a refresh slow when many are dead, but parallel connects would compete with each other and distort the measurement.

Tests can use a loopback listener: refreshing a loopback URL on its port should return true and make that address come back from GetIpByUrl. After the listener closes, a second refresh on the same port should return false while the earlier address is still returned. A bare host name and a full URL should both work, each under its own key. An IPv6 loopback listener, where the machine supports it, pins the address family change. Ordering is harder to pin with real sockets, so it probably deserves a review by eye rather than a timing-dependent test.

@@ -2,7 +2,9 @@
  * Keeps a static, lock-guarded cache that maps a URL string to a list of server records, each
  * holding an IP, a creation time and a delay, and hands back the cached IPs in order. A static
  * constructor creates the empty cache and a fixed list of three host names before any member is
- * used. GetDelayTime measures TCP connect latency to one IP and port, averaged over three
+ * used. RefreshIpByUrl resolves the host of a URL, measures each address and caches the
+ * reachable ones, fastest first.
+ * GetDelayTime measures TCP connect latency to one IP and port, averaged over three
  * attempts, and GetNowTicks reads the local clock in ticks.
  */
 using System;
@@ -34,7 +36,7 @@
                 // Each attempt starts at a 9999 ms penalty that stays if the connect fails; for
                 // example, connects of 30 and 30 plus one failure average to (30+30+9999)/3 =
                 // 3353.
-                long delay = 9999;
+                long delay = FailedDelay;
                 var stopwatch = Stopwatch.StartNew();
                 var client = (TcpClient) null;
                 // The IP is cast to string and parsed outside the try, so a non-string or
@@ -42,7 +44,8 @@
                 var endPoint = new IPEndPoint(IPAddress.Parse((string) ip), port);
                 try
                 {
-                    client = new TcpClient();
+                    // The socket must match the address family, or IPv6 addresses always fail.
+                    client = new TcpClient(endPoint.AddressFamily);
                     client.Connect(endPoint);
                     stopwatch.Stop();
                     delay = stopwatch.ElapsedMilliseconds;
@@ -82,7 +85,7 @@
         ///     根据URL获取DNS缓存的IP列表
         /// </summary>
         /// <param name="url"></param>
-        /// <returns>没有缓存时返回一个空字符串</returns>
+        /// <returns>没有缓存时返回一个空字符串，有缓存时按延迟从低到高返回</returns>
         public static IEnumerable<string> GetIpByUrl(string url)
         {
             // Because this is an iterator, the lock and cache lookup run only when enumeration
@@ -118,6 +121,64 @@
             }
         }
 
+        /// <summary>
+        ///     解析URL的主机并测量每个IP的延迟，按延迟从低到高写入缓存
+        /// </summary>
+        /// <param name="url">缓存使用的键，可以是完整URL或主机名</param>
+        /// <param name="port">测量延迟时连接的端口</param>
+        /// <returns>至少有一个IP可以连接时返回true，否则保留原有缓存并返回false</returns>
+        public static bool RefreshIpByUrl(string url, int port)
+        {
+            // A bare host name is not an absolute URI, so it is resolved as given.
+            Uri uri;
+            var host = Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0
+                ? uri.DnsSafeHost
+                : url;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            // Measuring is slow, so it is finished before the lock is taken.
+            var servers = new List<TcpServerFettle>();
+            foreach (var address in addresses)
+            {
+                var ip = address.ToString();
+                var delay = GetDelayTime(ip, port);
+                //无法连接的IP不写入缓存
+                if (delay >= FailedDelay)
+                {
+                    continue;
+                }
+
+                servers.Add(new TcpServerFettle {CreateTime = DateTime.Now, Ip = ip, DelayTime = delay});
+            }
+
+            if (servers.Count == 0)
+            {
+                return false;
+            }
+
+            var orderedServers = servers.OrderBy(server => server.DelayTime).ToList();
+            lock (_urlIpDictionary)
+            {
+                _urlIpDictionary[url] = orderedServers;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     连接失败时使用的延迟时间(毫秒)
+        /// </summary>
+        private const long FailedDelay = 9999;
+
         private static readonly string[] _hostList;
         private static Dictionary<string, List<TcpServerFettle>> _urlIpDictionary;
     }
